Server code that wants to follow which nutrients are in the world has nothing to rely on. NutrientManager offers OnNutrientObjectDeployed, but spawning a nutrient never raises it, and removal has no notification at all, so the only way to keep up is to poll the spawned map. Subscribers should hear on the server about every nutrient object that is spawned, including stored ones restored at start, together with its network identity. They should also be told the record id once a spawned nutrient has been fully removed. Existing deploy and remove calls must keep working as they do.

OnNutrientObjectDeployed is a public event, so anyone can subscribe to it, but C# lets only the declaring class raise it. The spawning method attaches the record, calls NetworkServer.Spawn, writes the object into spawnedNutrient and returns. The event is not touched there, which is where it would have to happen. A subscriber compiles, registers and then waits for nothing. Removal is just as quiet: server_removeObject destroys the object and drops its map entry, and no event exists for that.

The deployment event belongs in the overload of server_deployNutrient that takes a NutrientTransient. loadNutrient ends in that same overload, so one raise there covers restored records as well as new ones. Raising it in a command instead would leave restored nutrients out, and a listener counting objects would be wrong from the first moment. I also put a short comment in loadNutrient, because it is easy to assume that a restore is silent.

The second event argument is a NetworkIdentity, and its meaning has to be settled. It could be read as the player who asked, but the spawning method receives only the record, and a restored record has no asking player. Supplying one would mean changing the parameters of the deploy command, which is part of what client and server agree on. The identity of the spawned object is always there, since Mirror needs that component to spawn it, so I take it from the instance and say so in the event's documentation.

Order matters for a deployment. I raise the event after the map assignment, so a handler that looks up the id finds the object, and the network spawn has already been requested. If a handler throws, the nutrient is still spawned and tracked, though the exception does travel on to whoever called the method. The visuals may not be filled in yet at that point, because the synchronizer probably refreshes only at the end of the frame.

For removal I considered handing over the NutrientObject too. That would force the event to come before NetworkServer.Destroy, and a throwing handler could then leave the object alive, or the record still in the inventory to be spawned again later. Passing only the id lets the event come last, after the object, the map entry and the record are gone. A listener can match it against the id it noted at deployment. It also means that a handler asking to remove the same id again finds nothing and does not loop.

The event must fire only when something was really there. server_removeObject already returns early for an id missing from the map, so it can report that with a bool, which server_removeNutrient keeps until the record has been handled. Take a record with id 7. Today spawning it sets spawnedNutrient[7] and a subscriber gets no call; afterwards it gets one call with the object and its identity. Removing 7 today destroys the object silently; afterwards subscribers receive 7 once. Removing 7 a second time, or an unknown 99, raises nothing.

Command signatures stay as they are, so the mediator that deploys and removes nutrients through cmd_deployNutrient and cmd_removeNutrient needs no change. Any existing subscriber to OnNutrientObjectDeployed will start to receive calls, which is the point, but its handler should be checked. Pure clients get neither event, since these paths run on the server. Someone who subscribes after the restore has missed those calls and can read getSpawnedNutrient to catch up, so the documentation mentions it.

A test should deploy one nutrient and expect a single call whose identity sits on the spawned object, with the map already holding its id. It should restore two stored records and expect two calls. For removal it should check that the handler gets the right id when both map entry and inventory record are gone, and that an unknown id stays silent.

@@ -29,7 +29,21 @@
         /// </summary>
         private readonly Dictionary<int, NutrientObject> spawnedNutrient = new Dictionary<int, NutrientObject>();
 
+        /// <summary>
+        /// Raised on the server each time an object has been spawned for a record, both for newly
+        /// deployed nutrients and for stored records restored at start. The arguments are the
+        /// spawned object and that object's own network identity. The object is already in
+        /// getSpawnedNutrient at this point; a late subscriber can read that map to catch up.
+        /// </summary>
         public event Action<NutrientObject, NetworkIdentity> OnNutrientObjectDeployed;
+
+        /// <summary>
+        /// Raised on the server after a spawned nutrient has been removed, when its object, its
+        /// entry in getSpawnedNutrient and its inventory record are all gone. The argument is the
+        /// record id, because the object itself is no longer usable. An id without a spawned
+        /// object raises nothing.
+        /// </summary>
+        public event Action<int> OnNutrientObjectRemoved;
 
         public override void OnStartClient()
         {
@@ -79,6 +93,7 @@
             // search by id.
             add(_nutrientTransient);
 
+            // This raises OnNutrientObjectDeployed too, so listeners also hear of restored records.
             server_deployNutrient(_nutrientTransient);
         }
 
@@ -164,6 +179,10 @@
             NetworkServer.Spawn(instantiate);
             spawnedNutrient[_transient.getId()] = nutrientObject;
 
+            // Listeners are told last, so they find the object spawned and already in the map.
+            var networkIdentity = instantiate.GetComponent<NetworkIdentity>();
+            OnNutrientObjectDeployed?.Invoke(nutrientObject, networkIdentity);
+
             return nutrientObject;
         }
 
@@ -203,7 +222,7 @@
         {
             // The networked object is destroyed on the server and its clients first. For an id
             // that is not present, both this step and the inventory removal do nothing.
-            server_removeObject(_idNutrientTransient);
+            bool objectRemoved = server_removeObject(_idNutrientTransient);
 
             var transient = getItems()
                 .FirstOrDefault(_transient => _transient.getId() == _idNutrientTransient);
@@ -211,17 +230,29 @@
             {
                 remove(transient);
             }
-        }
-
-        private void server_removeObject(int _itemId)
+
+            // Raised only once the removal is complete, so a failing listener cannot leave the
+            // record behind without its object.
+            if (objectRemoved)
+            {
+                OnNutrientObjectRemoved?.Invoke(_idNutrientTransient);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an object was spawned for the id and has been destroyed.
+        /// </summary>
+        private bool server_removeObject(int _itemId)
         {
             if (!spawnedNutrient.ContainsKey(_itemId))
             {
-                return;
+                return false;
             }
 
             NetworkServer.Destroy(spawnedNutrient[_itemId].gameObject);
             spawnedNutrient.Remove(_itemId);
+
+            return true;
         }
 
         public Dictionary<int, NutrientObject> getSpawnedNutrient()
